The tests only ever pick up the level 1 sword, or the level 2 red potion in the potion test. Nothing checks that an item picked up on one level is still held after NewLevel. Nothing checks that an item left behind on a skipped level stays out of the inventory. The blue potion is never drunk, and the bow and mace never appear in the not-held check. The tests should now cover what the player carries from level to level:

- items collected on earlier levels stay held and usable;
- skipped items are not held;
- each potion heals once and on its own.

Today each test starts a Game at level 1 with a Random seeded with 1. The helpers clear the enemy list and then either walk the player onto the room's item or place a lone bat. Inventory is checked in only two places, and both stay on a single level. MovingOntoTheItemPicksItUp picks up the sword and asserts that "Sword" is held and "Bow" is not. PotionHealsOnceWhenDrunk moves to level 2 with one NextLevels call, picks up the red potion and drinks it twice. Nothing checks what happens to the inventory when NewLevel runs after something has been picked up.

That is the part of the game most likely to break without notice. NewLevel has to place a fresh item in the room while leaving the player's held items alone. A game that rebuilt the player or the inventory on each level would pass every current test. EachLevelSetsUpItsOwnEnemiesAndItem walks all six levels, but it never picks anything up, so it only proves that a new WeaponInRoom exists and is not yet PickedUp.

Some items are never exercised at all. The blue potion (level 4) is never drunk. The bow and the mace are never equipped. The only not-held check equips "Sword" before any pickup, so an Equip that accepted any name for a bow or a mace would go unnoticed.

I want one shared record of which item each level brings, so the new tests do not each repeat the strings. I add a static ItemOnLevel array with "Sword", "Red Potion", "Bow", "Blue Potion" and "Mace" for levels 1 to 5, matching the Item column of the table in EachLevelSetsUpItsOwnEnemiesAndItem. I leave that existing test's inline table alone. It also pairs each level with enemy kinds and covers level 6. Rewriting it to read from the array would not change what it checks.

The second shared piece is a CollectItemsThrough(lastLevel) helper. It picks up the current room's item, then for each level from game.Level up to lastLevel calls NextLevels(1) and PickUpItem. I could have written it as a while loop on game.Level < lastLevel. However, if NewLevel ever failed to raise Level, that loop would never end and the test run would hang. The counted loop always ends, so a broken game makes a test fail on its assertions instead. This is the same reason PickUpItem caps its walk at 100 steps. Because PickUpItem clears the enemies each time, the helper always finishes on an empty room.

The main new test is ItemsCollectedOnEarlierLevelsStayInTheInventory. It walks levels 1 to 5. On each level it checks three things before the pickup: WeaponInRoom.Name is that level's item, the item is not yet PickedUp, and CheckPlayerInventory is true for exactly the items of earlier levels. After PickUpItem it checks that exactly the items up to and including this level are held. At level 3, for example, before the pickup it expects "Sword" and "Red Potion" held and "Bow", "Blue Potion" and "Mace" not held. Afterwards "Bow" must also be held. Under the present tests none of this is asserted. A game that dropped the sword when building level 3 would pass all of them and fail here at once.

The opposite case needs its own test, ItemLeftOnASkippedLevelIsNotHeld. It picks up the sword, calls NextLevels(2) without walking to the level 2 item, then picks up the bow. It expects Level 3, "Sword" and "Bow" held, and the red potion, blue potion and mace not held. It also tries to equip the missing red potion. Since nothing is equipped and the room is empty, an attack must leave PlayerHitPoints unchanged. This catches a game that adds every level's item to the inventory whether or not the player touched it.

I also extend MovingOntoTheItemPicksItUp. Besides "Bow", it now asserts that "Red Potion", "Blue Potion" and "Mace" are not held after the first pickup. That only sharpens the existing check.

For the weapons, SwordStillHitsAfterLaterItemsArePickedUp collects everything through level 5, equips the sword and attacks a bat 20 pixels away. This is the same distance at which EquippedWeaponHurtsAnEnemyInReachThatWay proves the sword hits. There is one edge case. After five walks the player may stand near the right edge of the floor, and a bat at +20 could then sit outside the rectangle. So the test compares the player's X with the middle of game.Boundaries and places the bat 20 pixels toward the middle, attacking Right or Left to match. The assertion stays the same as in the level 1 test: the bat ends below its starting 6 hit points.

I turn ItemNotHeldCannotBeEquippedAndNothingEquippedHurtsNobody into a Theory over "Sword", "Bow" and "Mace", keeping its name. The "Sword" case is exactly today's test, so nothing is dropped. For "Bow" the present file has no equip check at all. Under the new case, Equip("Bow") at level 1 must fail, and the bat 20 pixels to the right must still have 6 hit points after the attack. I keep the potions out of this theory. With a bat nearby, the player's hit points could change from the bat's own attack, which would make a hit-point check on the player unreliable.

I turn PotionHealsOnceWhenDrunk into a Theory with (2, "Red Potion") and (4, "Blue Potion"). It calls NextLevels(level - 1) and first asserts that the room holds the expected potion, so a wrong level number fails loudly instead of equipping nothing. The red case runs exactly as before. The blue case adds the first test that drinks the blue potion. I rewrite the comment that pointed at "the table below", because the level now comes from the test data.

DrinkingOnePotionLeavesTheOtherUnused collects through level 4, so both potions are held. It drinks the red one and expects CheckPotionUsed("Red Potion") to be true and CheckPotionUsed("Blue Potion") to be false. Then it equips the blue potion, attacks, and expects PlayerHitPoints to rise and the blue potion to be marked used. This catches a shared "used" flag, or a game that drinks the first potion it finds whatever is equipped.

All of this relies on things the file already uses: Equip, Attack, CheckPlayerInventory, CheckPotionUsed, Level, WeaponInRoom, Boundaries as a Rectangle, and NewLevel through NextLevels. Nothing new is needed from Game. The class comment at the top lists what the helpers do and what the tests check, so I extend it to mention collecting items across levels. No existing assertion is loosened. Each new test builds on the single seeded Random that every test in the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Checks a Game built over a fixed floor rectangle, where each test starts at level 1 and shares
  * one Random seeded with 1, so item and enemy placement repeat on every run. Helpers clear the
- * enemy list and either walk the player onto the room's item or place a single bat at an offset
- * from the player. Tests then drive Move, Attack, Equip and NewLevel and check hit points,
- * positions, inventory and each level's setup. xUnit builds a new instance per test, so no game
+ * enemy list and either walk the player onto the room's item, collect the item of every level up
+ * to a given one, or place a single bat at an offset from the player. Tests then drive Move,
+ * Attack, Equip and NewLevel and check hit points, positions, inventory, the items carried from
+ * level to level and each level's setup. xUnit builds a new instance per test, so no game
  * state or random sequence carries over between tests.
  */
 using System;
@@ -26,6 +27,11 @@
         /// stop at (78, 57) and (488, 207) inside it.
         /// </summary>
         private Game game = new Game(new Rectangle(78, 57, 420, 155));
+        /// <summary>
+        /// The item each level from 1 to 5 puts in the room, as EachLevelSetsUpItsOwnEnemiesAndItem
+        /// expects; level 6 repeats the mace.
+        /// </summary>
+        private static readonly string[] ItemOnLevel = { "Sword", "Red Potion", "Bow", "Blue Potion", "Mace" };
 
         public GameTests()
         {
@@ -51,6 +57,18 @@
                     game.Move(player.X < item.X ? Direction.Right : Direction.Left, random);
                 else
                     game.Move(player.Y < item.Y ? Direction.Down : Direction.Up, random);
+            }
+        }
+
+        // Picks up the room's item on this level and on each next level, stopping on lastLevel
+        private void CollectItemsThrough(int lastLevel)
+        {
+            // A counted loop, so a NewLevel that never raises Level cannot hang the test
+            PickUpItem();
+            for (int level = game.Level; level < lastLevel; level++)
+            {
+                NextLevels(1);
+                PickUpItem();
             }
         }
 
@@ -77,6 +95,54 @@
             Assert.InRange(game.WeaponInRoom.Location.Y - game.PlayerLocation.Y, -19, 19);
             Assert.True(game.CheckPlayerInventory("Sword"));
             Assert.False(game.CheckPlayerInventory("Bow"));
+            Assert.False(game.CheckPlayerInventory("Red Potion"));
+            Assert.False(game.CheckPlayerInventory("Blue Potion"));
+            Assert.False(game.CheckPlayerInventory("Mace"));
+        }
+
+        [Fact]
+        public void ItemsCollectedOnEarlierLevelsStayInTheInventory()
+        {
+            for (int level = 1; level <= ItemOnLevel.Length; level++)
+            {
+                if (level > 1)
+                    NextLevels(1);
+                // A new level brings its own item, still lying in the room, and keeps what the
+                // player already holds.
+                Assert.Equal(ItemOnLevel[level - 1], game.WeaponInRoom.Name);
+                Assert.False(game.WeaponInRoom.PickedUp);
+                for (int i = 0; i < ItemOnLevel.Length; i++)
+                    Assert.Equal(i < level - 1, game.CheckPlayerInventory(ItemOnLevel[i]));
+
+                PickUpItem();
+
+                Assert.True(game.WeaponInRoom.PickedUp);
+                for (int i = 0; i < ItemOnLevel.Length; i++)
+                    Assert.Equal(i < level, game.CheckPlayerInventory(ItemOnLevel[i]));
+            }
+        }
+
+        [Fact]
+        public void ItemLeftOnASkippedLevelIsNotHeld()
+        {
+            PickUpItem();
+            // Level 2 is left without walking to its item, so the red potion stays behind.
+            NextLevels(2);
+            PickUpItem();
+
+            Assert.Equal(3, game.Level);
+            Assert.True(game.CheckPlayerInventory("Sword"));
+            Assert.True(game.CheckPlayerInventory("Bow"));
+            Assert.False(game.CheckPlayerInventory("Red Potion"));
+            Assert.False(game.CheckPlayerInventory("Blue Potion"));
+            Assert.False(game.CheckPlayerInventory("Mace"));
+
+            // Nothing is equipped and PickUpItem has removed every enemy, so a potion that is not
+            // held must not heal.
+            int hitPoints = game.PlayerHitPoints;
+            game.Equip("Red Potion");
+            game.Attack(Direction.Up, random);
+            Assert.Equal(hitPoints, game.PlayerHitPoints);
         }
 
         [Fact]
@@ -130,11 +196,30 @@
         }
 
         [Fact]
-        public void ItemNotHeldCannotBeEquippedAndNothingEquippedHurtsNobody()
-        {
-            // No item has been picked up yet, so equipping the sword must fail and the attack must
+        public void SwordStillHitsAfterLaterItemsArePickedUp()
+        {
+            CollectItemsThrough(ItemOnLevel.Length);
+            game.Equip("Sword");
+            // The bat goes 20 toward the middle of the floor, so it stays on the floor wherever
+            // the walks have left the player.
+            bool towardRight = game.PlayerLocation.X < game.Boundaries.Left + game.Boundaries.Width / 2;
+            Enemy bat = PlaceBat(towardRight ? 20 : -20, 0);
+
+            game.Attack(towardRight ? Direction.Right : Direction.Left, random);
+
+            // A new bat has 6 hit points, so any lower value means the sword hit.
+            Assert.True(bat.HitPoints < 6);
+        }
+
+        [Theory]
+        [InlineData("Sword")]
+        [InlineData("Bow")]
+        [InlineData("Mace")]
+        public void ItemNotHeldCannotBeEquippedAndNothingEquippedHurtsNobody(string weapon)
+        {
+            // No item has been picked up yet, so equipping the weapon must fail and the attack must
             // do no damage.
-            game.Equip("Sword");
+            game.Equip(weapon);
             Enemy bat = PlaceBat(20, 0);
 
             game.Attack(Direction.Right, random);
@@ -142,25 +227,47 @@
             Assert.Equal(6, bat.HitPoints);
         }
 
-        [Fact]
-        public void PotionHealsOnceWhenDrunk()
-        {
-            // The table below gives Red Potion as level 2's item, so one NewLevel call brings it
-            // into the room.
-            NextLevels(1);
-            PickUpItem();
-            game.Equip("Red Potion");
+        [Theory]
+        [InlineData(2, "Red Potion")]
+        [InlineData(4, "Blue Potion")]
+        public void PotionHealsOnceWhenDrunk(int level, string potion)
+        {
+            // NewLevel runs until the potion's level, whose room then holds that potion.
+            NextLevels(level - 1);
+            Assert.Equal(potion, game.WeaponInRoom.Name);
+            PickUpItem();
+            game.Equip(potion);
             int hitPoints = game.PlayerHitPoints;
 
             // With a potion equipped, an attack drinks it, so the direction has no effect.
             // PickUpItem has removed every enemy, so only the potion can change hit points.
             game.Attack(Direction.Up, random);
             Assert.True(game.PlayerHitPoints > hitPoints);
+            Assert.True(game.CheckPotionUsed(potion));
+
+            hitPoints = game.PlayerHitPoints;
+            game.Attack(Direction.Up, random);
+            Assert.Equal(hitPoints, game.PlayerHitPoints);
+        }
+
+        [Fact]
+        public void DrinkingOnePotionLeavesTheOtherUnused()
+        {
+            // Collecting through level 4 puts both potions in the inventory, and the last pickup
+            // has removed every enemy.
+            CollectItemsThrough(4);
+            game.Equip("Red Potion");
+            game.Attack(Direction.Up, random);
+
             Assert.True(game.CheckPotionUsed("Red Potion"));
-
-            hitPoints = game.PlayerHitPoints;
-            game.Attack(Direction.Up, random);
-            Assert.Equal(hitPoints, game.PlayerHitPoints);
+            Assert.False(game.CheckPotionUsed("Blue Potion"));
+
+            // The blue potion still heals once the red one has been drunk.
+            game.Equip("Blue Potion");
+            int hitPoints = game.PlayerHitPoints;
+            game.Attack(Direction.Up, random);
+            Assert.True(game.PlayerHitPoints > hitPoints);
+            Assert.True(game.CheckPotionUsed("Blue Potion"));
         }
 
         [Fact]
